Dragging a thumbnail out only ever permits a move, so a drop target that accepts nothing but copies refuses the image file. Let the permitted drop effects be chosen per item, including from a style, with move-only remaining the default so existing lists behave as before.

The drag hands its data to DragDrop.DoDragDrop with DragDropEffects.Move written into the call. That argument is the full set of effects a target may pick from, so a target that only knows how to copy has nothing it can agree to, even though the data object carries a perfectly usable file. Nothing on the item lets a screen say otherwise.

I want the allowed effects to be a setting on the item. A dependency property suits this better than a plain property or a parameter on some method: the item already exposes Item, MainTemplate and DetailTemplate that way, with registration in the static constructor, and ListViewExpand creates its rows itself with a parameterless constructor. A style setter can therefore reach each row without that class having to forward anything. Simply widening the fixed value to Copy and Move together would be shorter, but it would change what every current target is offered, and a target that prefers copying could start giving a different result.

Take a target that asks for Copy, whose value is 1. Today the source offers Move, value 2, the two share no bit, and the drop is refused. With the item set to Copy and Move, value 3, the common part is Copy and the drop can go through. An item where nothing is set still passes Move, so a target that asks for Move gets the same answer as now.

The deletion after the call stays right for either effect: a move may already have taken the file, which the File.Exists check covers, and a copy leaves the temporary file behind to be removed. Setting None is legal but leaves a drag that no target can accept, which I consider the caller's choice. A test should pin down that a new item reports Move, and that a value set through a style is the one read back from the item.

@@ -25,6 +25,19 @@
 
     public static readonly DependencyProperty MainTemplateProperty;
 
+    public static readonly DependencyProperty AllowedDragEffectsProperty;
+
+    /// <summary>
+    /// Effects a drop target may choose from when the thumbnail is dragged out. The default is
+    /// Move only; include Copy to reach targets that accept nothing but copies. The temporary file
+    /// is deleted after the drag whichever effect was used.
+    /// </summary>
+    public DragDropEffects AllowedDragEffects
+    {
+        get => (DragDropEffects)GetValue(AllowedDragEffectsProperty);
+        set => SetValue(AllowedDragEffectsProperty, value);
+    }
+
     public object Item
     {
         get => GetValue(ItemProperty);
@@ -53,6 +66,8 @@
         ItemProperty = DependencyProperty.Register("Item", typeof(object), typeof(ListViewExpand));
         DetailTemplateProperty = DependencyProperty.Register("DetailTemplate", typeof(DataTemplate), typeof(ListViewExpandItem));
         MainTemplateProperty = DependencyProperty.Register("MainTemplate", typeof(DataTemplate), typeof(ListViewExpandItem));
+        AllowedDragEffectsProperty = DependencyProperty.Register("AllowedDragEffects", typeof(DragDropEffects), typeof(ListViewExpandItem),
+            new FrameworkPropertyMetadata(DragDropEffects.Move));
         DefaultStyleKeyProperty.OverrideMetadata(typeof(ListViewExpandItem), 
             new FrameworkPropertyMetadata(typeof(ListViewExpandItem)));
     }
@@ -104,7 +119,7 @@
                 dragData.SetData(typeof(BaseThumbnail), thumbnailData);
                 // DoDragDrop blocks until the drop finishes, so the temporary file is deleted only
                 // after the drop target has had its chance to use it.
-                DragDrop.DoDragDrop(item, dragData, DragDropEffects.Move);
+                DragDrop.DoDragDrop(item, dragData, item.AllowedDragEffects);
                 potentialDragStartPoint = null;
                 if (System.IO.File.Exists(path))
                 {
